Every time the EQ group page comes back on screen, its group grid is emptied and bound again, even when the rows are exactly the ones already displayed. For a large group that makes switching between pages needlessly slow. Showing the page again with an unchanged group should leave the existing grid rows alone. If rows were added, removed, replaced or reordered, or if a row cannot announce its own value changes, the grid must still be refilled as today. It is fine that selection and sort order now survive a return to an unchanged group.

Page_Loaded looks like one-time setup, but WPF raises Loaded each time an element enters the visible tree, so it is really the path for switching to this page. EQGroupItem keeps its EQGroup_Page in a field and also takes one back from a frame's Tag, so the same instance is probably shown many times in a session. Whatever the handler does, the user waits for it on each switch.

The expensive part is the grid. The handler sets dataGridGroup.ItemsSource to null and then assigns EQG_Table.groupData. The null step is deliberate, as the comment beside it says: assigning the same collection again would otherwise do nothing. The consequence is that every row is discarded and has to be generated, bound and measured again, however little has happened since the last visit. The cost grows with the number of rows that fit on screen and the number of columns, and it lands on the UI thread.

I can't simply drop the null assignment or bind once in the constructor. The forced rebind does real work today: if groupData is a plain list, items added after the first showing only appear because of it. DesignerWindow calls addToEQItem on the table after constructing the page, so binding in the constructor would also be too early for a collection that does not notify. What I want is to keep the rebind and skip it only when it provably has nothing to contribute.

Two things can make displayed rows stale. The first is membership: the collection object itself may be a different one, or it may hold other items or the same items in another order. A reference comparison of the source alone misses the second half of that, because a list can be altered in place. So I keep a small list, shownRows, of the row objects the grid was last bound to, and compare it with the current collection item by item, by reference.

The second is content. A row object can stay in place while its properties change, and the grid only follows that by itself if the object raises change notifications. I don't want to assume that about the row type, so the check asks each row whether it implements INotifyPropertyChanged. If any row does not, the answer is that the grid may be out of date and the full rebind happens exactly as now. If the rows turn out not to implement it, this brings no speedup, but it shows nothing wrong either. One thing still has to be checked in the row type: an object that implements the interface but forgets to raise it for some displayed property would keep its old text until the next rebind.

Another option is to call Refresh on the grid's Items in place of the two assignments. That would still regenerate the rows, so it would keep most of the cost, and it throws when an edit is open in the grid. Skipping the work altogether when nothing differs is both cheaper and safer. The comparison is a linear pass of type tests and reference checks, which is tiny next to building visual rows.

Take a group of 40 notifying rows whose page is opened, left and opened again. Under the present lines the second Loaded clears the source and binds all 40 again. Under the new lines the source is the same object, all 40 references match, the index ends at 40, equal to shownRows.Count, and the grid is not touched. If a 41st item was appended in between, the loop reaches index 40 while shownRows.Count is 40, isShowingRows returns false, and bindGroupRows clears and reassigns as before, then remembers 41.

The smaller cases follow from the same rules. On the first showing the source is normally still null, so the references differ and the grid is bound. A null groupData is always passed to the binding step, which leaves the source null and the remembered list empty, so that case stays harmless. An empty group counts as unchanged while it stays empty and is rebound once it gains an item. If groupData hands out a new collection on every read, each load rebinds, which is the present behaviour.

There is one visible difference. Rebinding also throws away the grid's selection and sort order, so today those vanish on every return to the page; with an unchanged group they now stay. I consider that an improvement, and it follows directly from not rebuilding the rows. The remembered list keeps references to removed rows until the next Loaded, which is acceptable because it only ever covers one group.

A test should raise Loaded twice on one page and pin down that ItemsSource is assigned once for an unchanged group of notifying rows. It should also show a rebind after an append, a removal, a swap of two rows and a replaced collection, and a rebind on every load when one row lacks INotifyPropertyChanged. The line that copies EQG_Table.IsEnabled into IsEnabled_EQ still runs on each load.

@@ -1,10 +1,14 @@
 /*
  * Full editor page for an EQ group: a curve editor (EQ_Page) in a frame, a data grid over the
  * table's groupData, and bypass, reset and sync controls. The page creates its own EQGroup_Table
- * and an EQ_Page over the table's EQData, then fills the frame and grid on Loaded. IsEnabled_EQ is
- * mirrored into both the editor and the table.
+ * and an EQ_Page over the table's EQData, then fills the frame and grid on Loaded. When the page is
+ * shown again, the grid is filled anew only if its rows may be out of date. IsEnabled_EQ is mirrored
+ * into both the editor and the table.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +25,11 @@
 
         public EQGroup_Table EQG_Table;
         public EQ_Page EQP;
+
+        // The row objects the grid was last bound to, in order. Page_Loaded compares them with the
+        // table's current rows to see whether the grid has to be bound again.
+        private readonly List<object> shownRows = new List<object>();
+
         public static readonly DependencyProperty IsEnabled_EQProperty = DependencyProperty.Register("IsEnabled_EQ", typeof(bool), typeof(EQGroup_Page), new PropertyMetadata(true, new PropertyChangedCallback(MyPropertyChanged)));
 
         public EQGroup_Page()
@@ -40,10 +49,13 @@
         {
             this.EQ_frame.Content = EQP;
 
-            // Clearing the source first makes the grid rebind even when the same collection is
-            // assigned again.
-            this.dataGridGroup.ItemsSource = null;
-            this.dataGridGroup.ItemsSource = EQG_Table.groupData;
+            // Loaded is raised every time the page is shown, and rebuilding the grid rows is the
+            // slow part of it, so rows that are still up to date are left alone.
+            IEnumerable rows = EQG_Table.groupData;
+            if (!isShowingRows(rows))
+            {
+                bindGroupRows(rows);
+            }
 
             this.IsEnabled_EQ = EQG_Table.IsEnabled;
 
@@ -102,6 +114,43 @@
 
         #region - Private Methods -
         /// <summary>
+        /// Binds the grid to the given rows from scratch and remembers the row objects.
+        /// </summary>
+        private void bindGroupRows(IEnumerable rows)
+        {
+            // Clearing the source first makes the grid rebind even when the same collection is
+            // assigned again.
+            this.dataGridGroup.ItemsSource = null;
+            this.dataGridGroup.ItemsSource = rows;
+
+            shownRows.Clear();
+            if (rows == null) return;
+
+            foreach (object row in rows)
+            {
+                shownRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid already shows exactly these rows. A row that cannot announce its
+        /// own changes may show old values, so it always counts as out of date.
+        /// </summary>
+        private bool isShowingRows(IEnumerable rows)
+        {
+            if (rows == null || !ReferenceEquals(this.dataGridGroup.ItemsSource, rows)) return false;
+
+            int index = 0;
+            foreach (object row in rows)
+            {
+                if (!(row is INotifyPropertyChanged)) return false;
+                if (index >= shownRows.Count || !ReferenceEquals(shownRows[index], row)) return false;
+                index++;
+            }
+            return index == shownRows.Count;
+        }
+
+        /// <summary>
         /// Applies IsEnabled_EQ to the editor and to the table, and keeps the three controls
         /// disabled while the table is updated.
         /// </summary>
